Every change to the tooltip text of the target price probability label is pushed into the tooltip element straight away, even while that tooltip is hidden. When the text follows a recalculating value, this is repeated work nobody sees. Tooltip updates should cost next to nothing while the tooltip is hidden, yet it must show the current text whenever it appears and keep updating while it is on screen.

The static change callback for TooltipText assigns e.NewValue to control._tooltip.Content on every change, without asking whether the tooltip is on screen. Each assignment makes WPF run its content-change handling on that element and invalidate its measure. In an options calculator the text probably follows a recalculated probability, so it can change many times between two moments when someone hovers over the label. Only the last value before the tooltip appears is ever read. I have no measurement of the cost, but the work is plainly wasted.

The callback should therefore only note that the content is out of date, and copy the text at once only if _tooltip.IsVisible is true. When the element becomes visible, an IsVisibleChanged handler does the outstanding copy. Posting the assignment to the dispatcher would merge bursts, but it would still write to a hidden tooltip and would delay a visible one. I rely on IsVisible rather than an open flag or an Opened event because every UI element has it, so nothing depends on the exact type declared for _tooltip in the markup.

Take three changes while the tooltip is hidden: "41%", "42%", "43%". At present Content is assigned three times. With the deferral, the callback sets _tooltipContentStale three times and leaves Content alone, and the next appearance assigns "43%" once. If the tooltip is already visible when the text goes from "43%" to "44%", Content becomes "44%" inside the callback, just as it does now. Hiding it and showing it again without a new text assigns nothing.

The stale flag matters beyond saving a write. If TooltipText never changes, the callback never runs today and whatever Content the markup gives the element stays in place. Copying unconditionally on each appearance would overwrite that with the property's default, so the copy has to depend on a change having happened. A null text still ends up as null Content, because the refresh reads TooltipText at that moment and passes it on as it is. The subscription belongs after InitializeComponent, since the element exists only from then on; the handler sits on the control's own child, so it should not prolong the control's life. The comment at the top of the file says changes are copied through the callback, which stops being the whole story, so it needs rewording.

One difference can be noticed: code that reads the tooltip element's Content while it is hidden may find an older text, whereas TooltipText is always current. I still have to check that no markup binding or UI test depends on that. A test should change the text several times while hidden and expect Content to stay untouched, then show the tooltip and expect the last text, then change it again while shown and expect an immediate update. It is also worth checking by eye that the popup sizes itself to the new text on first appearance.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows a header string and a tooltip, both exposed as dependency
- * properties so they can be set or bound from XAML. Changes to TooltipText are copied into the
- * `_tooltip` element through a static change callback; HeaderText has no callback.
+ * properties so they can be set or bound from XAML. Changes to TooltipText reach the `_tooltip`
+ * element at once while it is visible; otherwise they are held back until it next becomes
+ * visible. HeaderText has no callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,12 +35,39 @@
             // The cast holds because the property is registered with this control as its owner
             // type.
             var control = (TargetPriceProbabilityLabel) d;
-            control._tooltip.Content = e.NewValue;
+            control._tooltipContentStale = true;
+            if (control._tooltip.IsVisible)
+            {
+                control.RefreshTooltipContent();
+            }
+        }
+
+        // True when TooltipText has changed since it was last copied into the tooltip.
+        private bool _tooltipContentStale;
+
+        private void RefreshTooltipContent()
+        {
+            // Without a change, any content set in XAML has to stay as it is.
+            if (!_tooltipContentStale)
+            {
+                return;
+            }
+            _tooltipContentStale = false;
+            _tooltip.Content = TooltipText;
+        }
+
+        private void OnTooltipIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool) e.NewValue)
+            {
+                RefreshTooltipContent();
+            }
         }
 
         public TargetPriceProbabilityLabel()
         {
             InitializeComponent();
+            _tooltip.IsVisibleChanged += OnTooltipIsVisibleChanged;
         }
 
         public static class ContrastStateNames
